When a test picks an item that a picker does not offer, `Elegir` passes -1 to `Screen.Pick`, which gives an unclear failure. When a picker is missing, `Items` returns an empty string, which looks like an empty item list. Either failure should name the picker and show what it offered or what the screen showed.

`Elegir` finds the picker line, splits its parenthesised items and passes `items.FindIndex(i => i.Contains(item))` straight to `Screen.Pick`. Its own comment admits that an unmatched item passes -1. What `Screen.Pick` does with -1 is probably an index error or a silent no-op, and neither one says which picker or which item was at fault. A typo such as "993", or a document type that the app stopped offering, then looks like a fault in the pick itself. `Items` has the opposite weakness. When no matching picker line exists, it returns `Groups[1].Value` of a failed match, which is an empty string. A test such as `Assert.Equal("0 Remesa", Items("Tipo Documento"))` then reports only that "" differed. It gives no hint that the picker was never rendered, for example because an earlier tap left a popup open.

`Elegir` already uses `Assert.True(linea.Success, Screen.Render())` to put the screen into the failure message, and I follow that pattern. In `Elegir` I assert that the index is not negative before the pick. The message names the picker title, the wanted item and the items offered, joined with " | " as they appear on screen. In `Items` I render once, match, and assert success with the title and the rendered screen as the message. The doc comment about returning an empty string becomes false, so I rewrite it to describe the failure.

No caller depends on the empty-string result. Every use of `Items` compares it against a non-empty list, so the change only makes an existing failure clearer. The empty-picker case in the offline closing test is checked with `Assert.Contains` on the raw screen, not through `Items`, so it is unaffected. Successful picks and reads return exactly what they return today.

For example, `Elegir("Seleccione Opcion", "993")` on the closing screen now calls `Screen.Pick(n, -1)`. With the change, it fails with "Picker "Seleccione Opcion" has no item containing "993"; it offers: 0 990 - BOGOTA - BUCARAMANGA | 1 991 - BOGOTA URBANO | 2 992 - MEDELLIN - BOGOTA (VACIO)". With no "Tipo Documento" picker on screen, `Items("Tipo Documento")` now yields "". With the change, it fails with the title and the whole screen.

@@ -53,16 +53,26 @@
             Assert.True(linea.Success, Screen.Render());
             var items = linea.Groups[2].Value.Split(" | ").ToList();
             // Items match by substring, so "991" picks the first item containing it. When nothing
-            // matches, FindIndex passes -1.
-            Screen.Pick(int.Parse(linea.Groups[1].Value), items.FindIndex(i => i.Contains(item)));
+            // matches, the test fails naming the picker, the wanted item and the items offered,
+            // instead of passing -1 to Screen.Pick.
+            var indice = items.FindIndex(i => i.Contains(item));
+            Assert.True(indice >= 0, $"Picker \"{titulo}\" has no item containing \"{item}\"; it offers: {string.Join(" | ", items)}");
+            Screen.Pick(int.Parse(linea.Groups[1].Value), indice);
             return Screen.Render();
         }
 
         /// <summary>
         /// Returns only the parenthesised items, such as "0 Manifesto | 1 Remesa", for comparison
-        /// as a whole. It returns an empty string when no such picker line is found.
-        /// </summary>
-        static string Items(string titulo) => Regex.Match(Screen.Render(), @"picker """ + Regex.Escape(titulo) + @""": .*?  \((.*)\)$", RegexOptions.Multiline).Groups[1].Value;
+        /// as a whole. When no such picker line is found it fails with the rendered screen as the
+        /// message, so a missing picker is not mistaken for an empty item list.
+        /// </summary>
+        static string Items(string titulo)
+        {
+            var pantalla = Screen.Render();
+            var linea = Regex.Match(pantalla, @"picker """ + Regex.Escape(titulo) + @""": .*?  \((.*)\)$", RegexOptions.Multiline);
+            Assert.True(linea.Success, $"No picker \"{titulo}\" on screen:\n{pantalla}");
+            return linea.Groups[1].Value;
+        }
 
         /// <summary>
         /// Readies a picture with Telefono.Foto before tapping, so the tapped button attaches that
